In all-in mode the win reward depends on whether the entry fee was computed beforehand. On a fresh match it shows 0, and later it can show the previous match's stake. The reward should always be double the current all-in stake, whatever the call order.

In all-in mode, GetWinCoin returns entryFee * 2. entryFee is a private field that only GetEntryFee writes, and the comment on GetEntryFee admits that it must run first. Nothing enforces that order. The tour match screen probably reads GetWinCoin straight into its reward label. The only path that sets the cache is CostEntryFee through GetEntryFee. So a reward shown before the fee is charged reads whatever entryFee holds at that moment. On a new PoolData that is 0. After an earlier match it is that match's stake.

Take allInEntryFee = 5000 on a fresh PoolData. Calling GetWinCoin first gives 0 today. Or suppose the last match cached 2000 and the new stake is 5000: the label shows 4000. The mode's real payout, double the stake, is 10000 in both cases.

I could make every caller remember to call GetEntryFee first. That just moves the hidden ordering rule onto screens that should not need to know it. I could also drop the field entirely, but GetEntryFee still uses it, so I leave it in place. The simplest fix is for GetWinCoin to get the stake through GetEntryFee(). That method already picks allInEntryFee in all-in mode and still refreshes the cached field as a side effect. The fixed-reward branch keeps returning vsModeData.m_Reward. Non-all-in modes and CostEntryFee behave exactly as before. The comments on the field, on GetEntryFee and on GetWinCoin all describe the old ordering rule, so they need rewording.

Edge cases: if allInEntryFee is itself 0 because the stake has not arrived yet, the result is honestly 0, not a stale number. Calling GetWinCoin now also writes entryFee. That is harmless, since the value written is the same one GetEntryFee would write. A test should build a PoolData, set an all-in VsModeData and allInEntryFee = 5000, and check that GetWinCoin returns 10000 without any prior GetEntryFee call. A second test should check that changing allInEntryFee between calls changes the result.

@@ -86,7 +86,8 @@
     public long allInEntryFee;
 
     /// <summary>
-    /// Written only by GetEntryFee and read by GetWinCoin.
+    /// Holds the fee most recently computed by GetEntryFee. Readers should call GetEntryFee
+    /// rather than trust this value, since it may belong to an earlier match.
     /// </summary>
     private long entryFee;
     /// <summary>
@@ -396,7 +397,8 @@
         }
     }
     /// <summary>
-    /// Caches the fee in entryFee. GetWinCoin reads that cache, so this must run before it.
+    /// Stores the fee in entryFee and returns it. GetWinCoin works the stake out through this
+    /// method, so the two can be called in any order.
     /// </summary>
     public long GetEntryFee()
     {
@@ -411,13 +413,16 @@
         return entryFee;
     }
     /// <summary>
-    /// All-in mode pays back double the cached stake. Other modes pay the mode's fixed reward.
+    /// All-in mode pays back double the current stake from allInEntryFee. Other modes pay the
+    /// mode's fixed reward.
     /// </summary>
     public long GetWinCoin()
     {
         if (IsAllInMode())
         {
-            return entryFee * 2;
+            // Recompute rather than read the cached field, which is 0 or stale until
+            // GetEntryFee has run for this match.
+            return GetEntryFee() * 2;
         }
         else
         {
